The LoQ report test builds its stored tables from numbers, and those numbers become text in whatever number format the machine uses. Where the decimal sign is a comma, 0.04 is stored as "0,04", while the test expects "0.04" in the written report, so it can fail with nothing wrong in the report writer. The stored figures should carry a decimal point on every machine, and a test should pin that. The report check also looks at only the last input row; it should cover all four, so that a wrong figure in any of them is noticed.

The helper Table builds a DataTable whose columns all have the default string type, adds each object array as it stands, and serialises the result to JSON. The numbers in those arrays are boxed ints and doubles, so something has to turn them into text. That something is the string column itself, which stores the value's plain ToString result. For a double, that follows the current culture of the thread, so the stored fixture depends on the regional settings of the machine that runs the test.

The expectation at the other end is fixed. The test looks for 2|2|0.04|0.53||| among the table rows of the written file, with decimal points in the literal. On a machine set to English or Chinese number formats the two sides agree and the dependence stays hidden. On one with a decimal comma, the record already holds the wrong text before the report writer is called, and a failure there would point at the writer when the fault lies in the test's own input.

Take the row 2, 2, 0.04, 0.53. With a point culture, the present helper stores "2", "2", "0.04", "0.53". With a comma culture, the same call stores "2", "2", "0,04", "0,53". Once each value goes through Convert.ToString with the invariant culture before it reaches the table, both machines store "2", "2", "0.04", "0.53". On a point-culture machine the fixture's figures are therefore the same as today, and the integers do not change in either case.

I could write every figure as a string literal in the test data instead. That would work, but it leaves the helper accepting doubles and mishandling them the next time somebody passes one. Setting the DataTable's Locale would not help either, because the text is produced by the value's own ToString and not by the table. Forcing the culture for the whole report test would hide the dependence and would also change the conditions the writer runs under. Converting in the helper puts the remedy where the number becomes text, and no call to it has to change.

Rows.Add takes an object array, so I collect the converted values as objects and not as a string array; that avoids relying on array covariance. Position and count are preserved, since one value maps to one text, so the rule that no row may be longer than the column list still holds. Empty strings stay empty. The helper's comment should explain the conversion, because otherwise it looks redundant in front of a column that already holds strings.

The culture case needs its own test, since an ordinary run on a point-culture machine cannot tell the old behaviour from the new. I build the culture by cloning the invariant one and setting its decimal separator to a comma, so no installed locale is needed. The test first asserts that 0.04 really prints as "0,04" there, which keeps it from passing for the wrong reason, and then compares the exact JSON for a row of 2 and 0.04. The previous culture is put back in a finally block, so a failed assertion does not leave the comma in force.

I keep that test on the helper and do not run the full report under a comma culture. The writer may parse or format numbers itself, and whether it copes with such a culture is a separate question that still has to be checked. Mixing it in here would blur what a failure means.

The report check is also thin for a test about figures: a wrong value in any of the first three input rows goes unnoticed. The existing assertion stays, and the other three rows join it in the same shape, with run, repeat, two values and three empty cells. The writer probably treats every input row alike, but running the test has to confirm that. One detail deserves a comment: the figure given as 0.50 is a double, so it carries no trailing zero and the expected row reads 1|2|0.06|0.5|||.

@@ -2,9 +2,12 @@
  * Checks the LoQ report writer without any form. A precision record is stored with its input,
  * claimed-CV and calculated tables as JSON, a report that points to it is saved, and the report is
  * written. The written Word file is then read back for its header text, its first four
- * header-table rows and its last input row.
+ * header-table rows and its input rows. The stored figures carry a decimal point whatever number
+ * format the machine uses.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using talvania.lib.winformcls;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Each column is added with DataTable's default string type, and each object array fills a
-        /// row by position, so no row may carry more values than there are columns. The table is
+        /// row by position, so no row may carry more values than there are columns. Every value is
+        /// first turned into text with the invariant culture, since the string column would
+        /// otherwise follow the machine's and store 0.04 as "0,04" under a decimal comma. The table is
         /// returned as Newtonsoft JSON, the form in which the record's Datas_ fields are stored
         /// here.
         /// </summary>
@@ -27,8 +32,34 @@
         {
             var table = new DataTable();
             foreach (var column in columns) table.Columns.Add(column);
-            foreach (var row in rows) table.Rows.Add(row);
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)).ToArray<object>());
+            }
             return JsonConvert.SerializeObject(table);
+        }
+
+        /// <summary>
+        /// The figures must reach the stored JSON with a decimal point even where numbers are
+        /// written with a comma. The culture is built here, so no installed locale is needed.
+        /// </summary>
+        [Fact]
+        public void TableStoresFiguresWithADecimalPointUnderACommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // Shows that the comma is in force, so the next check cannot pass without it.
+                Assert.Equal("0,04", 0.04.ToString());
+                Assert.Equal("[{\"批次\":\"2\",\"浓度1\":\"0.04\"}]", Table(new[] { "批次", "浓度1" }, new object[] { 2, 0.04 }));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
         }
 
         /// <summary>
@@ -62,8 +93,11 @@
             // Fields with nothing entered come out empty. The lot rows join lot and expiry with
             // "/", so no reagent lot gives "/" and calibrator lot C7 gives "C7/".
             Assert.Equal(new[] { "分析物来源：||浓度单位：|ng/mL", "项目名称：|肌钙蛋白T|仪器名称：|心肌标志物仪", "试剂来源：||试剂批号、效期：|/", "校准品来源：||校准品批号效期：|C7/" }, tables.Take(4));
-            // The last input row (run 2, repeat 2, values 0.04 and 0.53) is written followed by
-            // three empty cells.
+            // Every input row is written with its run, repeat and two values, followed by three
+            // empty cells. The value given as 0.50 is a double, so it comes out as 0.5.
+            Assert.Contains("1|1|0.05|0.52|||", tables);
+            Assert.Contains("1|2|0.06|0.5|||", tables);
+            Assert.Contains("2|1|0.05|0.51|||", tables);
             Assert.Contains("2|2|0.04|0.53|||", tables);
         }
     }
